Filling a list of product stock lines without a date filter always fills both kinds of quantity: account quantities and virtual stock. A caller that needs only one still pays for the other lookup on every line. It also loses what the lines already held, because account values are blanked when account quantity is switched off and virtual stock is always reset to zero.

Callers should be able to ask for account quantities, virtual stock, or both, and whatever they leave out should stay untouched. Asking for neither should hand the list back as it came. Existing calls must keep filling both.

The list method treats the two kinds of quantity as one package. For every line it first settles the account side, either through GetGoodsAllStocksQTYNotDate or by blanking, and then sets VirtualStockQTY to zero and calls GetVirtrualAllStockQtyNotDate. Its only parameter is the list, so a caller has no way to say that it needs just one half.

That costs two things. The first is work: with PtypeAccountqty on, a list of 40 lines means 40 account lookups and 40 virtual ones, and each probably reaches the database. A screen that only wants to refresh virtual stock after a change has no use for the first 40. The second is data, and I find that one more awkward. The method overwrites fields on objects the caller owns, so values obtained some other way do not survive the call.

A concrete line shows it. Say it arrives with AccountQTY 12 and VirtualStockQTY 5, PtypeAccountqty is off, and the caller wants fresh virtual stock. Today the account branch blanks the line, so the 12 becomes 0 and the unit strings become empty, and only then does the virtual figure get refreshed. With a virtual-only request, neither account condition holds, so the 12 and the unit strings stay, while the 5 is reset to 0 and handed to the virtual lookup exactly as now.

The reverse request works the same way. The same line with an account-only request and PtypeAccountqty on goes through GetGoodsAllStocksQTYNotDate, and VirtualStockQTY is still 5 afterwards as far as this method is concerned. I am assuming the account lookup does not write the virtual field itself. That is probably so, given that the loop resets and fills it separately, but it is worth a quick check.

For the choice itself I prefer a small flags enum, StockQtyParts, over two booleans. A call with true and false side by side says nothing at the call site and is easy to swap by mistake, whereas StockQtyParts.Virtual reads for itself. Account and Virtual are separate bits, All combines them, and None is there because a flags type needs a sensible zero value.

I do not want to add a parameter to the existing method. The class implements IPublicAppService, and an optional parameter on the implementing method would no longer match a one-parameter interface member. So MultGoodsAllStocksQTYAndVirtualAllStockQtyNotDate keeps its signature and passes StockQtyParts.All to a new method, MultGoodsAllStocksQtyByPartNotDate, that holds the loop. I give it its own name rather than making it an overload, so that anything finding the service method by name still finds exactly one. The limit is that callers holding only the interface cannot reach the new method until it is declared there too, and that declaration belongs with the first caller that needs it.

The meaning of the PtypeAccountqty setting must not drift. It decides whether account figures may be looked up, and the new choice only decides whether the account side is handled at all. Asking for account quantities while the setting is off therefore still blanks them, as it does today. Only when they are not asked for are they left alone, whatever the setting says. Testing the request in both the lookup branch and the blanking branch expresses that without a third branch that does nothing.

The virtual side needs the reset and the lookup under the same condition. If only the lookup were conditional, an account-only request would still wipe VirtualStockQTY to zero, which is the very loss I want to avoid. Keeping the two together also preserves the present rule that the figure starts from zero before each lookup, so no stale number shows if the lookup leaves the field alone.

The early return needs a little thought. A null list still becomes an empty list and comes straight back, whichever parts are requested. When neither part is wanted there is nothing to do, so that case joins the empty-list check and returns before a connection is created. I test the two derived booleans instead of comparing with None, because a value carrying only some unknown bit would otherwise pass the check, open a connection and walk the list for nothing.

For existing callers, All makes both booleans true, and every condition collapses to the one in place today: lookup when PtypeAccountqty is on, blanking when it is off, then reset and virtual lookup, in that order and over one connection. The list is still filled in place and the same instance returned. The header comment describes a single public method that always does everything, so its wording has to follow the new behaviour.

Tests should pin the untouched side first, since that is the new promise. With PtypeAccountqty off, a line holding 12 and 5 should keep its 12 on a virtual-only request and lose it on a request for both. An account-only request should leave the 5 in place. A request for nothing should return the same list instance and never ask the connection factory for a connection, which a counting factory can show. Finally, the old method and a request for both should give equal results on the same input.

@@ -1,9 +1,10 @@
 /*
  * Fills stock quantities on product stock DTOs without filtering by date. A private helper gets
  * one item's virtual stock quantity from a stored procedure, or sets it to zero when virtual stock
- * is switched off in user config. The public method opens one connection and walks the list in
- * place. For each item it fills account quantities when account quantity is enabled, else blanks
- * them, then resets and refills the virtual stock quantity.
+ * is switched off in user config. The public list methods fill each item in place over one
+ * connection. The caller can pick account quantities, the virtual stock quantity, or both. Account
+ * quantities are looked up when account quantity is enabled, else blanked; the virtual stock
+ * quantity is reset and refilled. Quantities that were not asked for are left as they are.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -27,6 +28,25 @@
 
 namespace TelriDor.Web.CoreModules.Application.Common
 {
+    /// <summary>
+    /// Selects which quantities are filled on a list of product stock items.
+    /// </summary>
+    [Flags]
+    public enum StockQtyParts
+    {
+        // Fills nothing; the items keep the quantities they came with.
+        None = 0,
+
+        // The account quantity and its sale, buy and stock unit strings.
+        Account = 1,
+
+        // The virtual stock quantity.
+        Virtual = 2,
+
+        // Both the account quantities and the virtual stock quantity.
+        All = Account | Virtual
+    }
+
     public partial class PublicAppService : IPublicAppService, ITransientDependency
     {
          private void GetVirtrualStockQtyNotDate(TelriDor.DbConnection.DbContext db,PtypeStockDto ptype)
@@ -71,10 +91,24 @@
 
         public List<PtypeStockDto> MultGoodsAllStocksQTYAndVirtualAllStockQtyNotDate(List<PtypeStockDto> ptypeList)
         {
-            // A null list becomes an empty list, which is returned at once without opening a
-            // connection.
+            return MultGoodsAllStocksQtyByPartNotDate(ptypeList, StockQtyParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the chosen quantities on each item, without filtering by date.
+        /// </summary>
+        /// <param name="ptypeList">Items to fill in place; null counts as an empty list.</param>
+        /// <param name="parts">Quantities to fill; the others keep their current values.</param>
+        /// <returns>The same list, or a new empty list when null was passed.</returns>
+        public List<PtypeStockDto> MultGoodsAllStocksQtyByPartNotDate(List<PtypeStockDto> ptypeList, StockQtyParts parts)
+        {
+            var fillAccount = (parts & StockQtyParts.Account) != 0;
+            var fillVirtual = (parts & StockQtyParts.Virtual) != 0;
+
+            // A null list becomes an empty list. An empty list, or a call that asks for no
+            // quantity, returns at once without opening a connection.
             ptypeList = ptypeList ?? new List<PtypeStockDto>();
-            if (ptypeList.Count <= 0)
+            if (ptypeList.Count <= 0 || (!fillAccount && !fillVirtual))
                 return ptypeList;
             // One connection serves every item and is disposed after the loop; the same list,
             // mutated in place, is returned.
@@ -82,11 +116,13 @@
             {
                 foreach (var item in ptypeList)
                 {
-                    if (UserConfigSetting.PtypeAccountqty)
+                    // When account quantities were not asked for, neither branch runs and the
+                    // item keeps its account values, whatever the user config says.
+                    if (fillAccount && UserConfigSetting.PtypeAccountqty)
                     {
                         GetGoodsAllStocksQTYNotDate(db, item);
                     }
-                    else
+                    else if (fillAccount)
                     {
                         // Quantities are zeroed and unit strings emptied, so the item carries no
                         // leftover account values.
@@ -95,9 +131,13 @@
                         item.BuyUnitQTY = string.Empty;
                         item.StockUnitQTY = string.Empty;
                     }
-                    // The virtual quantity starts at zero before each lookup.
-                    item.VirtualStockQTY = 0;
-                    GetVirtrualAllStockQtyNotDate(db,item);
+                    if (fillVirtual)
+                    {
+                        // The virtual quantity starts at zero before each lookup. The reset
+                        // belongs to the lookup, so an item that skips one skips both.
+                        item.VirtualStockQTY = 0;
+                        GetVirtrualAllStockQtyNotDate(db,item);
+                    }
                 }
             }
             return ptypeList;
